In the property grid for the tracked VC tool task, several settings accept any text even though only certain forms make sense. A timeout of "30s", exit codes separated by commas or an importance of "Hihg" all go into the project unremarked and surface only at build time. The grid should offer the known tool architectures and message importances, and refuse a malformed timeout, exit-code list or importance on entry. Blank values, MSBuild references and unlisted architectures must remain possible. Tidying surrounding spaces and the casing of known names is fine. Values already stored must still display.

Every property in this class is a string that goes straight to GetAttributeValue and SetAttributeValue. That is right for an editor of XML attributes, because an MSBuild attribute can hold a literal or an expression. The cost is that the grid gets no idea of what a setting means unless an attribute on the property supplies it, and for five settings with a definite form nothing does.

Those five are ToolArchitecture, AcceptableNonZeroExitCodes, Timeout, StandardOutputImportance and StandardErrorImportance. Each carries only the Input Parameters category. The comments admit it: Timeout is stored without any numeric check, no converter restricts the importance settings to a set of levels, and nothing splits or checks the exit-code list. The user has to remember the spellings, and a slip is kept exactly as typed.

Take Timeout with the input "30s". Today the grid uses the ordinary string conversion, the setter receives "30s", and that text lands in the attribute. The tool task wants a number of milliseconds, so the mistake comes to light only when the project is built, away from the place where it was made. With a checking converter, "30s" fails integer parsing, a FormatException comes out of the conversion, and the grid has a message to show before the setter is reached. The input "30000" passes and is stored as "30000".

I want to do this with type converters, not with checks in the setters. The setters are also reachable from code, and a setter that throws would change what any such caller gets. A converter runs only where typed text is turned into a value, which is the moment I care about. It also fits the class, since LogStandardErrorAsError already uses a converter for its text, and a converter is the normal way to give the grid a drop-down list.

Changing the property types to int or to an enum would be the obvious alternative, and I reject it. An attribute may hold something like "$(LinkTimeout)", which no int can represent, and other code may rely on the properties being strings. Keeping strings and checking only literals leaves both the signatures and the stored format alone.

So the rule for references belongs in one shared base, CheckedTextConverter. It trims the text, then returns it at once if it is empty or contains "$(", "@(" or "%(". Those openings cover property, item and metadata references. Everything else goes to CheckText, which each concrete converter defines. An empty value has to pass because clearing a setting is a legitimate edit, and text of spaces only now becomes empty as well.

The reference test applies to the whole text, and that has a consequence for exit codes: "1;$(ExtraCodes)" passes, but so does "x;$(ExtraCodes)". I could check each entry separately, but a property function inside a reference may itself contain a semicolon, and splitting there would reject valid input. Letting a mixed list through is the safer error, since the aim is to catch plain slips, not to evaluate MSBuild expressions.

For Timeout, the lower bound needs care. Minus one is the framework's value for waiting without limit, so a check for non-negative numbers would refuse a meaningful setting. I accept any integer from -1 upward and reject -2 and below. Parsing uses the invariant culture, because the project file should not depend on the regional settings of whoever edits it.

Exit codes are different: process exit codes on Windows are often negative, so ExitCodesConverter accepts any 32-bit integer. It splits on semicolons and skips blank entries, so a trailing semicolon does no harm. Today "1,2" is stored as it stands. Under the new check the whole text "1,2" is one entry, integer parsing without thousands separators fails on it, and the user is told that the codes must be separated by semicolons. "1;2" is returned as typed.

The importance names can come from Microsoft.Build.Framework.MessageImportance, an enum in a library this class already uses for its Output attribute. Taking the names from the enum means the list cannot drift from what the framework defines, and that makes it reasonable to refuse anything outside it. An input of "high" matches without regard to case and is stored as "High"; today it is stored as "high". "Hihg" matches nothing and is refused.

ToolArchitecture is a case where I stop short of refusal. Its names would be typed by hand here, since I do not want to assume a reference to the utilities assembly that probably defines the matching enum. A hand-kept list is good enough to suggest from but not to forbid with, so ChoiceConverter returns unlisted text untouched and only ImportanceConverter adds the refusal. A listed name typed in another casing is still brought to the listed spelling.

For both kinds of list, GetStandardValuesExclusive has to return false. An exclusive list would leave the grid with a closed choice and make it impossible to type "$(Importance)". With an open list the user can pick or type, and typed text still goes through the same conversion.

Reading is deliberately untouched. The converters override only the conversion from text, plus the list of choices where there is one, so a project that already holds "30s" still displays "30s" and can be opened and corrected. Several comments would become false, namely the overview at the top and the remarks on the exit-code list, Timeout and the importance pair, so they have to be reworded along with the behaviour.

A test should obtain the converters through TypeDescriptor, since that is the route the grid takes and it proves the attributes are attached. It should pin down that Timeout accepts "-1", "" and "$(LinkTimeout)" and throws FormatException for "-2" and "30s", that the exit codes accept "1;-5;" and refuse "1,2", that both importance properties turn "high" into "High" and refuse "Hihg", and that ToolArchitecture offers its names yet lets an unknown one through. One more case should set Timeout to "30s" directly through the property and read it back, to show that code using the properties is not affected.

@@ -5,9 +5,13 @@
  * constructor only passes the node and its comments to the base, and every getter and setter goes
  * straight to GetAttributeValue and SetAttributeValue, so an edit lands in the node at once.
  * Attributes on each property set its grid category and its editor: a boolean converter for
- * flag-like values, and file or folder pickers for paths. GetOutputParameters separately names the
- * outputs in a new table, reusing the same constants as keys.
+ * flag-like values, file or folder pickers for paths, and the nested converters for settings whose
+ * text has a known form. Those converters check or suggest text typed in the grid; the properties
+ * themselves accept any string. GetOutputParameters separately names the outputs in a new table,
+ * reusing the same constants as keys.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
@@ -188,7 +192,11 @@
             set { SetAttributeValue(cTrackedInputFilesToIgnore, value); }
         }
  
-        [Category("Input Parameters")]
+        /// <summary>
+        /// The grid suggests the known architectures but accepts other text too.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ToolArchitectureConverter))]
         public string ToolArchitecture
         {
             get { return GetAttributeValue(cToolArchitecture); }
@@ -218,8 +226,8 @@
         }
 
         /// <summary>
-        /// ExcludedInputPaths, PathOverride, AdditionalOptions and the exit-code list are free
-        /// text. Nothing in this class splits or checks them.
+        /// ExcludedInputPaths, PathOverride and AdditionalOptions are free text. Nothing in this
+        /// class splits or checks them.
         /// </summary>
         [Category("Input Parameters")]
         public string ExcludedInputPaths
@@ -241,7 +249,11 @@
             set { SetAttributeValue(cAdditionalOptions, value); }
         }
 
-        [Category("Input Parameters")]
+        /// <summary>
+        /// A semicolon-separated list of integers, checked when it is typed in the grid.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ExitCodesConverter))]
         public string AcceptableNonZeroExitCodes
         {
             get { return GetAttributeValue(cAcceptableNonZeroExitCodes); }
@@ -317,19 +329,21 @@
         }
 
         /// <summary>
-        /// Stored as text without any numeric check.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// Stored as text. The grid checks that a literal value is a number of milliseconds.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(TimeoutConverter))]
         public string Timeout
         {
             get { return GetAttributeValue(cTimeout); }
             set { SetAttributeValue(cTimeout, value); }
         }
         /// <summary>
-        /// Both importance settings are free text, and no converter here restricts them to a set of
-        /// levels.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// For both importance settings the grid offers the MSBuild message levels and refuses
+        /// any other literal text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardOutputImportance
         {
             get { return GetAttributeValue(cStandardOutputImportance); }
@@ -337,6 +351,7 @@
         }
 
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardErrorImportance
         {
             get { return GetAttributeValue(cStandardErrorImportance); }
@@ -349,6 +364,137 @@
         {
             get { return GetAttributeValue(cLogStandardErrorAsError); }
             set { SetAttributeValue(cLogStandardErrorAsError, value); }
+        }
+
+        #endregion
+
+        #region Value Converters
+
+        /// <summary>
+        /// Checks text typed in the grid. Only the conversion from text is overridden, so a stored
+        /// value is always displayed as it is, and code that sets a property is not checked.
+        /// </summary>
+        private abstract class CheckedTextConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                // The value of a reference is known only during a build, so it cannot be checked.
+                if (text.Length == 0 || HasReference(text))
+                {
+                    return text;
+                }
+                return CheckText(text);
+            }
+
+            /// <summary>
+            /// Returns the text to store, or throws FormatException if it is not acceptable.
+            /// </summary>
+            protected abstract string CheckText(string text);
+
+            private static bool HasReference(string text)
+            {
+                return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+            }
+        }
+
+        private class TimeoutConverter : CheckedTextConverter
+        {
+            protected override string CheckText(string text)
+            {
+                int timeout;
+                // -1 means that the tool may run without a time limit.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < -1)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a timeout in milliseconds. Use a whole number, or -1 for no limit.", text));
+                }
+                return text;
+            }
+        }
+
+        private class ExitCodesConverter : CheckedTextConverter
+        {
+            protected override string CheckText(string text)
+            {
+                foreach (string entry in text.Split(';'))
+                {
+                    int code;
+                    if (entry.Trim().Length > 0 && !int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    {
+                        throw new FormatException(string.Format("'{0}' is not an exit code. Use whole numbers separated by semicolons.", entry.Trim()));
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Offers a list of names. Text that matches a name gets its casing; other text is kept.
+        /// </summary>
+        private abstract class ChoiceConverter : CheckedTextConverter
+        {
+            protected readonly string[] Choices;
+
+            protected ChoiceConverter(string[] choices)
+            {
+                Choices = choices;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list stays open so that a reference can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Choices);
+            }
+
+            protected override string CheckText(string text)
+            {
+                foreach (string choice in Choices)
+                {
+                    if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+                return text;
+            }
+        }
+
+        private class ToolArchitectureConverter : ChoiceConverter
+        {
+            public ToolArchitectureConverter()
+                : base(new string[] { "Native32Bit", "Native64Bit", "ManagedIL", "Managed32Bit", "Managed64Bit", "SameAsCurrentProcess" }) { }
+        }
+
+        private class ImportanceConverter : ChoiceConverter
+        {
+            public ImportanceConverter()
+                : base(Enum.GetNames(typeof(Microsoft.Build.Framework.MessageImportance))) { }
+
+            protected override string CheckText(string text)
+            {
+                string importance = base.CheckText(text);
+                if (Array.IndexOf(Choices, importance) < 0)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a message importance. Use one of: {1}.", text, string.Join(", ", Choices)));
+                }
+                return importance;
+            }
         }
 
         #endregion
